The wait for energy to regenerate is worked out only on the way to a crystal price, so callers can ask what filling up costs but not how long waiting would take. Code holding the player's energy should be able to get the time left until it is full at the town hall's current restore speed, and zero when nothing is missing. Crystal prices must not change.

ConvertToCrystals already computes the figure I need. It reads the town hall catalog item, divides the amount by EnergyRestoreSpeed and turns the result into a TimeSpan. That value is a local, and only the gem price leaves the method. A screen that wants to show "full in two minutes" beside the price would have to repeat the division, and the two could drift apart if the formula ever changes.

So I move the division into one static helper, GetRegenerationTime, and let both the price and the new query use it. The query itself, GetTimeToFull, belongs next to GetLack as an extension on IPlayerEnergy. PlayerModel keeps its energy in a field typed as that interface, so a public method on PlayerEnergy alone would be out of reach there. Adding a member to the interface would oblige every implementer to supply it, for something that follows from the shortfall and the restore speed.

The helper takes the building scenario as a parameter. ConvertToCrystals passes the buildingProcess it reads from today, so the price path keeps the same source and the same arithmetic, while the extension, which has no instance state, passes BuildingProcessScenario.Instance. I keep the helper internal because it is plumbing for these two callers. The restore speed is read on every call, so a town hall upgrade should show up in the next answer. The result is a snapshot, and a countdown has to ask again or tick down by itself.

Take a capacity of 100, an amount of 40 and a restore speed of 0.5 per second. The shortfall is 60, and ConvertToCrystals(60) prices 120 seconds both now and afterwards. Today those two minutes never leave the method; with the change GetTimeToFull returns them. With an amount of 120 the clamp in GetLack gives 0, and GetTimeToFull returns TimeSpan.Zero before any division. That early return matters if a restore speed were ever zero, since zero divided by zero is not a number and TimeSpan.FromSeconds rejects it. A real shortfall at zero speed would still overflow in FromSeconds, exactly as pricing it does today. I leave that alone, because a town hall that never regenerates is probably a catalog mistake, and inventing a duration would hide it.

A test should pin the two-minute case, zero at exactly full and above full, and an unchanged crystal price for the same 60 energy. A fake IPlayerEnergy is enough for the shortfall, but the speed still comes from the scenario singleton, so the test needs a town hall with a known restore speed; how easily that can be set up still has to be checked. It is also worth asserting that ConvertToCrystals of zero stays at zero, since its check on time.Ticks now works on the helper's result.

@@ -77,12 +77,18 @@
             get { return buildingProcess.GetTownHallCatalogItemContainer().MaxEnergy; }
         }
 
-        private int ConvertToCrystals(float amount)
+        // Shared by the crystal price and the time-to-full query, so both follow one formula.
+        internal static TimeSpan GetRegenerationTime(BuildingProcessScenario buildingProcess, float amount)
         {
             var th = buildingProcess.GetTownHallCatalogItemContainer();
             // The regeneration time is the energy divided by the per-second restore speed. For
             // example, 30 energy at 0.5 per second is 60 seconds.
-            var time = TimeSpan.FromSeconds(amount / th.EnergyRestoreSpeed);
+            return TimeSpan.FromSeconds(amount / th.EnergyRestoreSpeed);
+        }
+
+        private int ConvertToCrystals(float amount)
+        {
+            var time = GetRegenerationTime(buildingProcess, amount);
 
             // Zero or negative time costs zero crystals.
             return time.Ticks <= 0
@@ -102,5 +108,20 @@
                 0,
                 playerEnergy.Capacity);
         }
+
+        public static TimeSpan GetTimeToFull(this IPlayerEnergy playerEnergy)
+        {
+            // The wait is a snapshot at the town hall's current restore speed. With capacity 100,
+            // amount 40 and 0.5 energy per second it is 120 seconds.
+            float lack = playerEnergy.GetLack();
+
+            // At or above capacity there is nothing to wait for, whatever the restore speed is.
+            if (lack <= 0.0f)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return PlayerEnergy.GetRegenerationTime(BuildingProcessScenario.Instance, lack);
+        }
     }
 }
